The typing tests for the text box press one key at a time, and under digits-only input they check just a refused letter. A box that refused every key would pass that check. We want tests that type a whole mixed text and check exactly what gets through for several allowed classes, with the upper-to-lower conversion both on and off, so that wrongly swallowed or converted keys are noticed.

The helper Type raises a single key press and returns one character: the null character when the handler marks the press as handled, otherwise the key character as the handler left it. That suits a question about one letter, but a user types a run of mixed characters, and the interesting result is what remains of it. The digits-only check presses A and expects the null character. That proves a refusal and nothing more: a handler that refused every key while Digit is set would satisfy it just as well, because no digit is pressed there.

I want the test subclass to accept a whole text and give back what survives. The simplest way is a method TypeText beside Type that presses each character through Type, skips the null characters and joins the rest. Reusing Type keeps one definition of what a refused key looks like. I could write a row of single-character assertions instead, but they would be long and would hide the point, which is the text that comes out. Reading box.Text is no alternative, since calling OnKeyPress directly only runs the handler and probably inserts nothing into the control.

One input, aB1c, is enough because it holds lower case, upper case and a digit. With the conversion on and only Lower allowed, four separate calls to Type should return a, b, the null character and c; TypeText turns the same presses into abc. With only Digit allowed, the present check sees the null character for A, while the new one expects the text 1, so a box that swallows everything returns an empty string and fails. Allowing Lower and Digit together should give ab1c, which shows that the classes combine and that the digit passes unchanged.

The case with AllowedKeyPressesTransformUpperLower set to false matters as much. With Lower allowed, B should then be refused and not converted, so aB1c should come out as ac. If the box ignored the option and always converted, the result would be abc and the assertion would fail. I leave out the combination of Lower and Upper with the conversion on, because nothing here settles whether the letter should then stay upper case, and a test should not decide that by accident.

Dropping the null character from the joined text loses nothing for these inputs, since none of them contains one. The order of the surviving characters is kept, so a character that is lost, changed or moved shows up in the comparison. Type and the existing check on A stay as they are. The expected strings follow from the meaning of the allowed classes and the option, not from the handler's code, so they still have to be confirmed by running the test against the control.

@@ -81,6 +81,20 @@
 				// character is returned, possibly changed by the handler.
 				return args.Handled ? '\0' : args.KeyChar;
 			}
+
+			/// <summary>Types each character in turn and returns the ones that get through.</summary>
+			public string TypeText(string yText)
+			{
+				string accepted = "";
+				foreach (char keyChar in yText)
+				{
+					char typed = Type(keyChar);
+					// Refused key presses come back as the null character and are left out.
+					if (typed != '\0')
+						accepted += typed;
+				}
+				return accepted;
+			}
 		}
 
 		[Fact]
@@ -95,6 +109,26 @@
 				// With only Digit allowed, A is neither lowered nor accepted, so it comes back as
 				// handled.
 				Assert.Equal('\0', box.Type('A'));
+			}
+		}
+
+		[Fact]
+		public void ATypedTextKeepsOnlyTheCharactersThatTheAllowedKeyPressesLetThrough()
+		{
+			using (TypingTextBox box = new TypingTextBox())
+			{
+				box.AllowedKeyPressesTransformUpperLower = true;
+				box.AllowedKeyPresses = PELMETRATextBoxAllowedChars.Lower;
+				Assert.Equal("abc", box.TypeText("aB1c"));
+				box.AllowedKeyPresses = PELMETRATextBoxAllowedChars.Lower | PELMETRATextBoxAllowedChars.Digit;
+				Assert.Equal("ab1c", box.TypeText("aB1c"));
+				box.AllowedKeyPresses = PELMETRATextBoxAllowedChars.Digit;
+				Assert.Equal("1", box.TypeText("aB1c"));
+
+				box.AllowedKeyPressesTransformUpperLower = false;
+				box.AllowedKeyPresses = PELMETRATextBoxAllowedChars.Lower;
+				// Without the transformation the B is refused like the digit, not lowered.
+				Assert.Equal("ac", box.TypeText("aB1c"));
 			}
 		}
 
